Visitors lose the page they were heading for on some of the account pages. Challenge always answers 401, even to someone who is already signed in, so a sign-in that returns to that address never gets past it. SamlAuthenticate and LoggedOff send everyone to the bare sign-in page and ignore any return address in the request. All three should honour an optional returnUrl, as ordinary sign-in does. A signed-in visitor to Challenge should go to that address if it is local, or else to the default page. Requests without a return address to SamlAuthenticate and LoggedOff must behave as today.

The account pages treat the visitor's destination unevenly. The forms sign-in post and LogOff both end by asking Url.IsLocalUrl about returnUrl, redirecting there if it is local and to ApplicationSettings.DefaultPageURL() if it is not. SamlAuthenticate, Challenge and LoggedOff take no parameter at all, so a return address in the query string of any of them is simply never read.

Challenge is the most awkward of the three. Its whole body returns an HttpUnauthorizedResult, and its comment says that the 401 starts the identity extension's sign-in. That is right for an anonymous visitor. But sign-in components of this kind usually remember the address that was refused and come back to it afterwards, and here that address is Challenge itself. The extension probably works that way, though its settings have to be checked. If it does, the visitor returns signed in, gets another 401, and the sign-in starts over. Nothing in the action can ever move them on.

So Challenge has to tell the two visits apart. Request.IsAuthenticated is the natural test: it is part of the ASP.NET request and reflects whichever identity the pipeline has established, so it does not tie the action to one kind of sign-in. When it is false, the action gives the same 401 as now. When it is true, the visitor has nothing left to do on this page and goes to the destination. The address that was refused carries its own query string, so returnUrl should still be there on the second visit without my storing it anywhere.

Take a request for /Account/Challenge?returnUrl=/Reports/Daily, assuming the usual routing. Today an anonymous visitor gets 401, and a signed-in visitor gets 401 as well. With the new lines the anonymous visitor still gets 401, while the signed-in one is redirected to /Reports/Daily. If the same signed-in visitor asks for /Account/Challenge with no query string, returnUrl is null, Url.IsLocalUrl gives false for it, and they land on the default page instead of being asked to sign in again.

SamlAuthenticate and LoggedOff need less. Both redirect to the Login action with no route values, which discards whatever the caller wanted next. SamlLogin, right beside them, already passes new { returnUrl } to the same redirect, so I follow that form. For /Account/LoggedOff?returnUrl=%2FReports%2FDaily the present result is a redirect to /Account/Login; the new result is a redirect to /Account/Login?returnUrl=%2FReports%2FDaily. A null route value is left out of the generated address, so a request without returnUrl still goes to the bare /Account/Login.

I considered keeping the destination in session state or a cookie so that it would survive any number of hops. That does not fit here: SignOut clears the session state and the session cookie, so the value would vanish in exactly the sign-out case where LoggedOff needs it. It would also let two browser tabs overwrite each other's destination. The query string is already the convention in these actions, and it keeps each request self-contained.

Once Challenge redirects to a destination, the conditional that checks for a local address would stand in three places. I would rather give it one private method, RedirectToDestination, and have the sign-in post, LogOff and Challenge all call it. The expression moves unchanged, so the two existing callers produce the same redirect as before: a local address is followed, and anything else, including null or an empty string, leads to the default page. Being private, the method is not exposed as an action. The redirects to Login do not need it, because they only hand the value on to the sign-in action, whose post applies the check before following it.

The new parameters default to null. Model binding would supply null for a missing string anyway, but the default also keeps any C# code that calls these methods without arguments compiling. Links built from action names are unaffected, since neither the action names nor the verbs they accept change. I name the parameter returnUrl in all three because that is the spelling the other actions use, and MVC matches it without regard to case.

One edge case is a returnUrl that points back at Challenge. A signed-in visitor to /Account/Challenge?returnUrl=/Account/Challenge is redirected once to the plain address, and from there to the default page, so it settles. The change a caller may notice is that Challenge can no longer force a fresh sign-in on someone who is already signed in. If any link relies on that to switch accounts, which I doubt, it should go through LogOff first.

The comments have to keep up. Challenge's summary describes only the 401, so it needs to mention the signed-in case. LoggedOff and SamlAuthenticate gain a description of the parameter, and the class summary can state the common rule once: a return address is followed only when it is local, and the default page is used otherwise. For the provider's return from signing out, the parameter helps only if the configured return address includes it, which is a matter of setup and stays optional.

Tests should pin Challenge in both states: anonymous gives 401 with or without returnUrl, and authenticated gives a redirect to a local address, or to the default page when the address is missing or not local. For SamlAuthenticate and LoggedOff, the route values of the result should carry the given returnUrl, and the generated address should have no query string when none is given. A check that the sign-in post and LogOff still choose the same targets would guard the shared method.

@@ -12,6 +12,8 @@
     /// Sign-in and sign-out pages of the web programs. Forms sign-in checks the user name and password
     /// with the forms identity extension; SAML sign-in is answered by the SAML identity extension (see
     /// Middleware.CustomAuthMiddleware) before a request reaches this controller.
+    /// A returnUrl names the page to show afterwards. It is followed only when it is a local address;
+    /// otherwise the default page is shown.
     /// </summary>
     public class AccountController : Controller
     {
@@ -46,7 +48,7 @@
             SessionProperties.SignIn(user, true, ApplicationSettings.LocationApiUrl);
             await AuditController.LogEvent(userGuid, user.Username, "Login - " + AuditLogger.AppName, string.Empty, ipAddress);
 
-            return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : ApplicationSettings.DefaultPageURL());
+            return RedirectToDestination(returnUrl);
         }
 
         /// <summary>A temporary user's sign-in: any earlier sign-in ends first.</summary>
@@ -62,7 +64,7 @@
         public ActionResult LogOff(string returnUrl)
         {
             SignOut();
-            return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : ApplicationSettings.DefaultPageURL());
+            return RedirectToDestination(returnUrl);
         }
 
         /// <summary>Reached only when no SAML sign-in is set up for the business unit.</summary>
@@ -73,24 +75,38 @@
         }
 
         /// <summary>Reached only when no SAML sign-in is set up for the business unit.</summary>
+        /// <param name="returnUrl">The page to show after signing in, handed on to the sign-in page.</param>
         [AllowAnonymous]
-        public ActionResult SamlAuthenticate()
+        public ActionResult SamlAuthenticate(string returnUrl = null)
         {
-            return RedirectToAction("Login");
+            return RedirectToAction("Login", new { returnUrl });
         }
 
-        /// <summary>Asks the identity extension to sign the user in (401 starts its sign-in).</summary>
+        /// <summary>
+        /// Asks the identity extension to sign the user in (401 starts its sign-in). A sign-in that comes
+        /// back to this address finds the user signed in, and the user is then sent on to the destination
+        /// instead of being asked again.
+        /// </summary>
+        /// <param name="returnUrl">The page to show once the user is signed in.</param>
         [AllowAnonymous]
-        public ActionResult Challenge()
+        public ActionResult Challenge(string returnUrl = null)
         {
+            if (Request.IsAuthenticated)
+            {
+                return RedirectToDestination(returnUrl);
+            }
+
             return new HttpUnauthorizedResult();
         }
 
-        /// <summary>Where the identity provider returns after signing out.</summary>
+        /// <summary>
+        /// Where the identity provider returns after signing out. The sign-in page comes next.
+        /// </summary>
+        /// <param name="returnUrl">The page to show after signing in again, handed on to the sign-in page.</param>
         [AllowAnonymous]
-        public ActionResult LoggedOff()
+        public ActionResult LoggedOff(string returnUrl = null)
         {
-            return RedirectToAction("Login");
+            return RedirectToAction("Login", new { returnUrl });
         }
 
         private void SignOut()
@@ -99,5 +115,14 @@
             SessionProperties.ClearSessionCookie();
             HttpContext.GetOwinContext().Authentication.SignOut();
         }
+
+        /// <summary>
+        /// Sends the user to the page they were heading for, or to the default page when no local
+        /// address was given.
+        /// </summary>
+        private ActionResult RedirectToDestination(string returnUrl)
+        {
+            return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : ApplicationSettings.DefaultPageURL());
+        }
     }
 }
